When the server's ready reply says the other player is no longer ready, the lobby keeps treating them as the claimed host. When the reply carries no host claim, the screen isn't refreshed at all. The menu should always reflect the opponent's reported status, so nobody is left with options wrongly blocked.

In _OnLobbyReadyCallback, codes -1 and -2 report the other player, but both act only when isClaimer is true. Code -1 then records m_OpponentHostOwner = true and redraws. Code -2 redraws without changing any flag, so a claim recorded earlier survives the reply that should end it. Neither case records whether the opponent is ready, although that is exactly what the two codes say.

Take a reply of -1 with claim_owner true, followed by -2 with claim_owner true. Today m_OpponentHostOwner is true after the first and still true after the second, and since the comment says this flag disables the link-to-host option in the Connected view, the redraw keeps that option disabled. With the new handling the second reply sets both m_OppReady and m_OpponentHostOwner to false before redrawing. Now take a single -1 with claim_owner false: today nothing happens at all, whereas afterwards m_OppReady becomes true, the claim flag is left alone, and the view is redrawn. That matters because the buttons are probably disabled when the request is sent and rely on this reply to come back.

I clear the claim on -2 whatever claim_owner says, because a player who isn't ready can't hold the host role; codes 0 and 1 already tie this client's own claim to being ready. On -1 I still set the claim only when isClaimer is true, and I don't clear it otherwise, since a reply without a claim doesn't clearly withdraw one. I also considered adding only the missing reset inside the existing -2 condition, but that would leave replies without a claim ignored and the ready flag out of date.

I don't start arena selection from -1: code 1 is the reply that says both players are ready, and this case only reports one of them. The summary comment should spell out what the two codes now do. A test should pin down the flags after -1 then -2, with claim_owner both true and false, and check that each reply redraws the view.

@@ -496,7 +496,8 @@
 
         /// <summary>
         /// retCode 0 and 1 apply this client's own ready result; 1 also means both players are
-        /// ready, so it goes straight to arena selection. -1 and -2 report the other player. The
+        /// ready, so it goes straight to arena selection. -1 and -2 report the other player: both
+        /// update the opponent's ready flag and redraw, and -2 also drops their host claim. The
         /// claim_owner and ready booleans must be in every reply, because .Value is read without
         /// checking.
         /// </summary>
@@ -537,21 +538,26 @@
                     }
                 case -1: // OTHER_PLAYER_READY
                     {
+                        m_OppReady = true;
+
                         if (isClaimer)
                         {
                             // The opponent now holds the host role, which disables the
                             // link-to-host option in the Connected view.
                             m_OpponentHostOwner = true;
-                            _UpdateState();
                         }
+
+                        // Redraw even without a claim, so the buttons match the current flags.
+                        _UpdateState();
                         break;
                     }
                 case -2: // OTHER_PLAYER_NOT_READY
                     {
-                        if (isClaimer)
-                        {
-                            _UpdateState();
-                        }
+                        // A host claim counts only while its owner is ready, so it is dropped
+                        // here whether or not the reply mentions one.
+                        m_OppReady = false;
+                        m_OpponentHostOwner = false;
+                        _UpdateState();
                         break;
                     }
                 default:
